Binding labels and controller icon lookup trip over untidy element names. When an action is bound to the same key in two maps, the help text reads "E/E". A blank name leaves a stray slash, and stray spaces go straight into the label. On joysticks, a name with different casing or extra spaces is treated as unknown, a blank one wipes out the unknown name already found, and a missing one throws.

Labels should list each real name once, trimmed. Controller names should match regardless of case or surrounding spaces. Unknown names should be reported trimmed, and blank ones ignored without a log line. Well-formed names must give the same results as today.

Two queries here turn Rewired bindings into something a player sees: GetAssignButtonTo builds a text label, and GetAssignControllerButtonTo picks an enum value for an icon. Both take elementIdentifierName exactly as the map delivers it. That works while every name is present, tidy and unique within the action, but nothing in either method makes sure of it.

The label problem is the easiest to see. The loop skips joystick maps, puts a slash before every name except the first, and appends the name. Besides the label string itself, the only state it keeps is a counter, assignedElementMapsIndex, so it knows how many bindings it has handled but never checks what it has written. If an action is bound to E in two enabled maps, the present lines give "E/E". That is plausible in this project, since actions are grouped into Player and Menu categories and a key can reasonably serve both.

Blank names go wrong for the same reason. The counter goes up even when the appended text is empty, so bindings named Q and then an empty string give "Q/", and the reverse order gives "/Q". Two blank bindings give "/", which has length 1, so the check for an empty label does not fire and the player sees a lone slash instead of UnassignedText. The help screens place this label directly after the instruction text and a colon, so any of these would appear on screen as they are.

The joystick scan has a different weakness. It compares the name with a fixed set of strings through exact Equals calls. A binding named " A" or "left trigger" matches none of them, falls through to the unknown branch and ends as None, even though it is obvious which button is meant. Standard gamepad definitions probably use the expected spelling, but names on custom controllers are typed by people, and that is where casing and spaces drift.

Two further cases matter in that loop. If the name is null, the first Equals call throws, so one incomplete binding stops the whole lookup. If the name is empty, it is stored in unknownButtonName like any other unmatched name. With bindings "Select" and then an empty one, the out value is empty at the end, and the useful information that "Select" was found is lost.

I want both methods to read the name through one small helper that returns the trimmed name, or an empty string when there is none. Then blank has a single meaning, length zero, and each loop can skip it in the same way. Trimming separately in each method would work too, but the two would be free to drift apart, and the definition of a usable name should be the same for text and icons.

For the label I keep a list of names instead of a counter. A name is added only if it is not blank and not already present, and the result is joined with slashes at the end. The separator rule then needs no bookkeeping, and the order of first appearance is kept: bindings Q and Tab still give "Q/Tab". With E, E and a blank one, the new lines collect only E and return "E". A set would need extra care to preserve order, and an action has few enough bindings that a linear Contains costs nothing worth measuring.

I compare label names exactly once they are trimmed, not ignoring case. Two identical strings tell the player nothing more than one does, but two that differ in case might be distinct labels on different devices, and dropping one would hide information. The icon side is different: there the question is which known button is meant, so being tolerant is safe.

For the icon lookup I replace the chain of comparisons with a dictionary built with StringComparer.OrdinalIgnoreCase. Keeping the chain would mean repeating a case-insensitive comparison on every line, which is easy to get wrong when another button is introduced. Ordinal comparison also matters, because a culture-sensitive one could treat the letter I in "Right Trigger" differently under some system languages. The known strings are all distinct even when case is ignored, so no two entries collide, and each keeps the enum value it has now.

The order of the old comparisons does not carry over to the dictionary, and it does not need to. One name can equal only one of those strings, so the result for a binding never depended on which comparison came first. What does matter is the order of the bindings, and the loop still returns at the first one that matches.

Walking through " A" shows the difference. Today none of the comparisons holds, unknownButtonName becomes " A", a message is logged, and if nothing else is bound the result is None. With the new lines the helper gives "A", the dictionary finds XboxA, and the out value stays empty. For "Select" followed by an empty name, the out value today ends empty; afterwards it is "Select", because the blank binding is skipped before anything is stored.

I deliberately leave the rest of the unknown-name contract alone. An unmatched name still goes into unknownButtonName and the log, and the scan still continues, so "Select" followed by "A" keeps returning XboxA with "Select" in the out value. The only visible differences are that the reported name loses surrounding spaces and that blank bindings no longer log a message with nothing between the quotes. The icon button compares the returned enum with its configured images, so the enum values themselves must not change.

UnassignedText still has to be set whenever a label ends up with no names, and its Text is still read without a check. The path is now also reached when there are several blank bindings, or one holding only spaces, which is exactly when the fallback should appear. The comments need to follow as well: the description of that field, the overview at the top and the summaries of both methods all speak of bindings or matches in terms that would otherwise be slightly wrong.

Tests should pin the label for a repeated key ("E"), for a blank beside a real name ("Q"), for a padded name, and for only blank names (the UnassignedText text), along with the ordinary "Q/Tab" so that order and separator stay fixed. For the icon lookup, they should cover " A" and "left trigger" with an empty out value, a null name that does not throw, and "Select" before a blank keeping "Select". A properly spelled name such as "Left Trigger" is already expected to return LeftTrigger with an empty out value, and that has to keep holding.

@@ -3,8 +3,8 @@
  * without holding a reference. OnEnable stores the enabled component in a static field and fetches
  * player 0. Every query first checks that field and returns a neutral value (false, 0, an empty
  * string or None) while no instance is live. Two further queries turn the element maps bound to an
- * action into display data: a slash-joined list of non-joystick element names, or a controller
- * button enum for icon lookup.
+ * action into display data: a slash-joined list of distinct non-joystick element names, or a
+ * controller button enum for icon lookup. Both trim element names and ignore blank ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         private static LRInput _instance;
         private Rewired.Player _player;
         /// <summary>
-        /// Its Text is returned by GetAssignButtonTo when the action has no non-joystick binding.
+        /// Its Text is returned by GetAssignButtonTo when the action has no non-joystick binding
+        /// with a usable name.
         /// </summary>
         public StoryLine UnassignedText;
 
@@ -60,6 +61,37 @@
         }
 
         /// <summary>
+        /// Known joystick element names and the button each one stands for. Lookups ignore case, so
+        /// no two names may differ in case alone.
+        /// </summary>
+        private static readonly Dictionary<string, ControllerButtonType> ControllerButtonNames =
+            new Dictionary<string, ControllerButtonType>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "A", ControllerButtonType.XboxA },
+                { "B", ControllerButtonType.XboxB },
+                { "X", ControllerButtonType.XboxX },
+                { "Y", ControllerButtonType.XboxY },
+                { "Triangle", ControllerButtonType.Triangle },
+                { "Cross", ControllerButtonType.Cross },
+                { "Square", ControllerButtonType.Square },
+                { "Circle", ControllerButtonType.Circle },
+                { "D-Pad Up", ControllerButtonType.DPadUp },
+                { "D-Pad Down", ControllerButtonType.DPadDown },
+                { "D-Pad Right", ControllerButtonType.DPadRight },
+                { "D-Pad Left", ControllerButtonType.DPadLeft },
+                { "Start", ControllerButtonType.Start },
+                { "Back", ControllerButtonType.Back },
+                { "Left Trigger", ControllerButtonType.LeftTrigger },
+                { "Right Trigger", ControllerButtonType.RightTrigger },
+                { "R1", ControllerButtonType.R1 },
+                { "L1", ControllerButtonType.L1 },
+                { "Left Shoulder", ControllerButtonType.LeftShoulder },
+                { "Right Shoulder", ControllerButtonType.RightShoulder },
+                { "R2", ControllerButtonType.R2 },
+                { "L2", ControllerButtonType.L2 }
+            };
+
+        /// <summary>
         /// A Rewired action named through a constant; Name is the string that GetButton and the
         /// other queries take, the same one other callers pass as a literal.
         /// </summary>
@@ -174,48 +206,57 @@
         }
 
         /// <summary>
-        /// Builds a label from the action's bindings. Joystick maps are skipped, and each other
-        /// element name is appended with a slash before all but the first. Example: two keyboard
-        /// bindings named Q and Tab give "Q/Tab". A joystick-only action yields the empty string,
-        /// which is then replaced by UnassignedText.
+        /// Returns the element name of a binding without surrounding spaces, or the empty string
+        /// when the binding has no name.
+        /// </summary>
+        private static string GetElementName(ActionElementMap map)
+        {
+            string elementName = map.elementIdentifierName;
+            return elementName == null ? string.Empty : elementName.Trim();
+        }
+
+        /// <summary>
+        /// Builds a label from the action's bindings. Joystick maps and blank names are skipped, and
+        /// each other name is listed once, in binding order, with slashes between. Example: keyboard
+        /// bindings named Q, Tab and Q give "Q/Tab". When no name is left, as for a joystick-only
+        /// action, the label is the Text of UnassignedText.
         /// </summary>
         public static string GetAssignButtonTo(string buttonAction)
         {
             if (!_instance)
                 return string.Empty;
 
-            string assignedButtons = string.Empty;
-
-            // Counts the names already written so the separator goes only between them.
-            int assignedElementMapsIndex = 0;
+            // The same key can be bound in several maps, so names already listed are remembered.
+            List<string> assignedNames = new List<string>();
             IEnumerable<ActionElementMap> assignedElementMaps = _instance._player.controllers.maps.ElementMapsWithAction(buttonAction, true);
             foreach (var map in assignedElementMaps)
             {
                 if (map.controllerMap.controllerType == ControllerType.Joystick)
                     continue;
 
-                if (assignedElementMapsIndex > 0)
-                    assignedButtons += "/";
-
-                assignedButtons += map.elementIdentifierName;
-
-                assignedElementMapsIndex++;
+                string elementName = GetElementName(map);
+                if (elementName.Length == 0 || assignedNames.Contains(elementName))
+                    continue;
+
+                assignedNames.Add(elementName);
             }
 
             // UnassignedText must be assigned whenever this path is reached, as its Text is read
             // without a check.
-            if (assignedButtons.Length == 0)
-                assignedButtons = _instance.UnassignedText.Text;
-
-            return assignedButtons;
-        }
-
-        /// <summary>
-        /// Scans the action's bindings for the first joystick element whose name matches one of the
-        /// listed strings and returns its enum value. A name that matches none is logged and stored
-        /// in unknownButtonName, and the scan goes on, so the out value holds the last unmatched
-        /// name seen. Example: bindings "Select" then "A" return XboxA with unknownButtonName
-        /// "Select". With no joystick binding the result is None with an empty string.
+            if (assignedNames.Count == 0)
+                return _instance.UnassignedText.Text;
+
+            return string.Join("/", assignedNames.ToArray());
+        }
+
+        /// <summary>
+        /// Scans the action's bindings for the first joystick element whose name is listed in
+        /// ControllerButtonNames and returns its enum value; case and surrounding spaces do not
+        /// matter. A name that matches none is logged and stored, trimmed, in unknownButtonName, and
+        /// the scan goes on, so the out value holds the last unmatched name seen. Blank names are
+        /// skipped and leave it alone. Example: bindings "Select" then "A" return XboxA with
+        /// unknownButtonName "Select". With no joystick binding the result is None with an empty
+        /// string.
         /// </summary>
         public static ControllerButtonType GetAssignControllerButtonTo(string buttonAction, out string unknownButtonName)
         {
@@ -231,37 +272,18 @@
                 if (map.controllerMap.controllerType != ControllerType.Joystick)
                     continue;
 
-                // The comparisons are exact and case-sensitive, and the first equal string decides
-                // the result.
-                if (map.elementIdentifierName.Equals("A")) return ControllerButtonType.XboxA;
-                if (map.elementIdentifierName.Equals("B")) return ControllerButtonType.XboxB;
-                if (map.elementIdentifierName.Equals("X")) return ControllerButtonType.XboxX;
-                if (map.elementIdentifierName.Equals("Y")) return ControllerButtonType.XboxY;
-
-                if (map.elementIdentifierName.Equals("Triangle")) return ControllerButtonType.Triangle;
-                if (map.elementIdentifierName.Equals("Cross")) return ControllerButtonType.Cross;
-                if (map.elementIdentifierName.Equals("Square")) return ControllerButtonType.Square;
-                if (map.elementIdentifierName.Equals("Circle")) return ControllerButtonType.Circle;
-
-                if (map.elementIdentifierName.Equals("D-Pad Up")) return ControllerButtonType.DPadUp;
-                if (map.elementIdentifierName.Equals("D-Pad Down")) return ControllerButtonType.DPadDown;
-                if (map.elementIdentifierName.Equals("D-Pad Right")) return ControllerButtonType.DPadRight;
-                if (map.elementIdentifierName.Equals("D-Pad Left")) return ControllerButtonType.DPadLeft;
-
-                if (map.elementIdentifierName.Equals("Start")) return ControllerButtonType.Start;
-                if (map.elementIdentifierName.Equals("Back")) return ControllerButtonType.Back;
-
-                if (map.elementIdentifierName.Equals("Left Trigger")) return ControllerButtonType.LeftTrigger;
-                if (map.elementIdentifierName.Equals("Right Trigger")) return ControllerButtonType.RightTrigger;
-                if (map.elementIdentifierName.Equals("R1")) return ControllerButtonType.R1;
-                if (map.elementIdentifierName.Equals("L1")) return ControllerButtonType.L1;
-                if (map.elementIdentifierName.Equals("Left Shoulder")) return ControllerButtonType.LeftShoulder;
-                if (map.elementIdentifierName.Equals("Right Shoulder")) return ControllerButtonType.RightShoulder;
-                if (map.elementIdentifierName.Equals("R2")) return ControllerButtonType.R2;
-                if (map.elementIdentifierName.Equals("L2")) return ControllerButtonType.L2;
-
-                unknownButtonName = map.elementIdentifierName;
-                Debug.Log("Button '" + map.elementIdentifierName + "' not handled!");
+                // A blank name says nothing about the button, so it must not replace an unknown
+                // name found earlier.
+                string elementName = GetElementName(map);
+                if (elementName.Length == 0)
+                    continue;
+
+                ControllerButtonType button;
+                if (ControllerButtonNames.TryGetValue(elementName, out button))
+                    return button;
+
+                unknownButtonName = elementName;
+                Debug.Log("Button '" + elementName + "' not handled!");
             }
 
             return ControllerButtonType.None;
